The dBase reader spells simple things the long way round. Reading a record carries a result flag through nested branches to a distant return, each query's command is assembled property by property in one reused variable with repeated casts, and the extension check and temp path are built by hand. This makes it hard to see when reading stops and which command belongs to the open reader. Make these parts read directly. Results, exceptions, messages and record counting must stay as they are; the only visible difference allowed is that TempDbfFile no longer has a doubled separator when the working directory is a drive root.

NextFeature starts by assuming success: it sets ret to true, then goes through two nested conditions whose else branches each set ret to false, and only returns after the catch block. To learn what happens for an empty table I have to read past the whole successful path, find the matching else, and then follow the flag to the bottom. The logic is small, but its shape hides the two points at which reading stops.

I want both stopping points to be stated where they are discovered. If HasRows is false, the method returns false at once. If Read finds nothing, it returns false there. What remains is the ordinary case: the values go into CurrentRow and the method returns true. The flag then has no purpose. Every path through the try block returns, and the catch block always throws, so the compiler needs no trailing return either.

The order of the steps matters more than the shape, and I keep it. CurrentRecordIndex advances before Read, and CurrentRow gets its fresh array before Read too. Take a table with two rows. The first two calls return true. The third call raises the index a third time, replaces CurrentRow with an array that still holds only nulls, and returns false. That is the result under the present lines and also under the new ones. Moving the increment after a successful Read would look tidier, but it would change the index a caller sees at the end.

The empty table is the other case to hold still. Today HasRows is false, the else branch sets ret to false, and neither CurrentRecordIndex nor CurrentRow is touched. With the early return the same call gives false and leaves both alone. The existing comment above that condition already says this about CurrentRow, and it stays true with the condition inverted, so it needs no rewording.

The extension check lower-cases a string merely to compare it. What it means is a comparison that ignores case, and Equals with StringComparison.OrdinalIgnoreCase says that outright. For DATA.DBF the extension is .DBF, which the present line turns into .dbf and accepts; the new line accepts it without making a second string. For data.csv both forms reach the same throw with the same message. The comment beside it explains ToLower, so it has to be reworded along with the condition.

I call Equals on the extension itself and do not use the static string.Equals, for a specific reason. Path.GetExtension returns null for a null path, and today the call to ToLower then fails with a NullReferenceException. The static form would quietly turn that into the message about a .dbf file. The instance form fails the same way as now. Whether the base constructor ever lets a null name through is something I would still have to check, but with this form the answer does not matter.

The temp path is glued together with a literal backslash. Path.Combine is the usual way to write this, and it only adds a separator when one is missing. With C:\work as the working directory both versions give C:\work\temp.dbf. With C:\ as the working directory the present line gives C:\\temp.dbf and the new one gives C:\temp.dbf. Both strings name the same file, so the copy lands in the same place, but the text in TempDbfFile does differ there and that deserves to be said openly.

The query section is the part I find most misleading. One variable called command is first the count command and then, after a second default construction, the command behind FileDataReader. Each time the text and the connection are assigned separately, and each time FileDataConnection has to be cast back to the OdbcConnection that was created a few lines earlier. OdbcCommand has a constructor taking exactly the text and the connection, so each command can be complete in one statement under a name that says what it is for.

To drop the casts I hold the new connection in a local variable of its real type. FileDataConnection is still assigned before Open is called, as it is now. If opening fails, for instance because the driver is not installed, the property holds the connection just as it does today. Assigning it only after a successful Open would be a change for any cleanup code that probably looks at that property, so I note the reason in a short comment.

The two commands have different lifetimes, and separate names let me express that. The count command is finished once ExecuteScalar has produced its number, so a using block fits it. The second command feeds the reader that stays open after the method returns, so it must not be disposed at that point. A later reader might be tempted to wrap it for symmetry, and a comment there explains why it is left alone. I do not touch the connection string or either SELECT text: a connection string builder could reorder or requote the entries, and that is a risk without a gain in clarity.

Several names are written with their full namespace although the short form does the same job: System.IO.Path, System.IO.Directory, System.Data.DataTable and System.Data.Odbc.OdbcCommand. The same stretch of code already uses Directory and OdbcCommand in their short forms. I shorten the long ones as I go through those statements. The return type of GetSchemaTable is still the same DataTable, so overriding it works as before. DbfDataReaderAddSoundex overrides both GetSchemaTable and NextFeature and runs its own count query on temp.dbf; neither signature nor that file name changes, so it is unaffected.

A test should pin the behaviour that this rewrite could most easily disturb. For a table with two rows it should check three calls to NextFeature, the returned values, the index after each call, and the null-filled CurrentRow at the end. For an empty table it should check that the index and CurrentRow are left alone. It should also check that TotalRecordCount matches the rows and that records can still be read after GetSchemaTable returns, because that is what would break if the wrong command were disposed. The constructor needs only an upper-case .DBF name and a .csv name. The reading tests depend on the dBase ODBC driver being installed, so they probably belong with whatever tests already assume it.

@@ -17,8 +17,8 @@
         public DbfDataReader(string fileName)
             : base(fileName)
         {
-            // ToLower makes the check case-insensitive, so DATA.DBF passes while data.csv throws.
-            if (System.IO.Path.GetExtension(FileName).ToLower() != ".dbf")
+            // The comparison ignores case, so DATA.DBF passes while data.csv throws.
+            if (!Path.GetExtension(FileName).Equals(".dbf", StringComparison.OrdinalIgnoreCase))
             {
                 throw new Exception("The filename must point to a .dbf file");
             }
@@ -28,42 +28,36 @@
 
         public override bool NextFeature()
         {
-            bool ret = true;
-
             try
             {
                 // HasRows is false for an empty table, so NextFeature returns false and leaves
                 // CurrentRow as it was.
-                if (((OdbcDataReader)FileDataReader).HasRows)
+                if (!((OdbcDataReader)FileDataReader).HasRows)
                 {
-                    // The index advances before Read, so it also moves on the call that finds no
-                    // further row.
-                    CurrentRecordIndex++;
-                    // A fresh array per record means a CurrentRow kept by a caller is not
-                    // overwritten by later reads.
-                    CurrentRow = new object[FileDataReader.FieldCount];
-                    if (FileDataReader.Read())
-                    {
-                        FileDataReader.GetValues(CurrentRow);
-                    }
-                    else
-                    {
-                        ret = false;
-                    }
+                    return false;
                 }
-                else
+
+                // The index advances before Read, so it also moves on the call that finds no
+                // further row.
+                CurrentRecordIndex++;
+                // A fresh array per record means a CurrentRow kept by a caller is not
+                // overwritten by later reads.
+                CurrentRow = new object[FileDataReader.FieldCount];
+                if (!FileDataReader.Read())
                 {
-                    ret = false;
+                    return false;
                 }
+
+                FileDataReader.GetValues(CurrentRow);
+                return true;
             }
             catch (Exception e)
             {
                 throw new Exception("Exception occured in NextFeature: " + e.Message, e);
             }
-            return ret;
         }
 
-        public override System.Data.DataTable GetSchemaTable()
+        public override DataTable GetSchemaTable()
         {
 
             try
@@ -78,7 +72,7 @@
                     {
                         // The queries below run against this copy, which is overwritten on each
                         // first call, not against the source file.
-                        TempDbfFile = Directory.GetCurrentDirectory() + @"\temp.dbf";
+                        TempDbfFile = Path.Combine(Directory.GetCurrentDirectory(), "temp.dbf");
                         // Clearing the source's attributes first removes flags such as read-only
                         // before it is copied.
                         File.SetAttributes(path, FileAttributes.Normal);
@@ -87,16 +81,20 @@
 
                         // DBQ points the driver at the current directory, where the copy was
                         // written.
-                        FileDataConnection = new OdbcConnection(string.Format("DBQ={0};Driver={{Microsoft dBase Driver (*.dbf)}}; DriverId=277;FIL=dBase4.0", System.IO.Directory.GetCurrentDirectory()));
-                        FileDataConnection.Open();
-                        System.Data.Odbc.OdbcCommand command = new OdbcCommand();
-                        command.CommandText = "SELECT count(*) FROM [temp.dbf]";
-                        command.Connection = (OdbcConnection)FileDataConnection;
-                        TotalRecordCount = Convert.ToInt32(command.ExecuteScalar());
-                        command = new OdbcCommand();
-                        command.CommandText = "SELECT * FROM [temp.dbf]";
-                        command.Connection = (OdbcConnection)FileDataConnection;
-                        FileDataReader = command.ExecuteReader();
+                        OdbcConnection connection = new OdbcConnection(string.Format("DBQ={0};Driver={{Microsoft dBase Driver (*.dbf)}}; DriverId=277;FIL=dBase4.0", Directory.GetCurrentDirectory()));
+                        // Stored before Open, so the property holds the connection even when
+                        // opening it fails.
+                        FileDataConnection = connection;
+                        connection.Open();
+
+                        using (OdbcCommand countCommand = new OdbcCommand("SELECT count(*) FROM [temp.dbf]", connection))
+                        {
+                            TotalRecordCount = Convert.ToInt32(countCommand.ExecuteScalar());
+                        }
+
+                        // Not disposed here, because FileDataReader stays open and depends on it.
+                        OdbcCommand selectCommand = new OdbcCommand("SELECT * FROM [temp.dbf]", connection);
+                        FileDataReader = selectCommand.ExecuteReader();
                         SchemaTable = FileDataReader.GetSchemaTable();
                     }
 
